When an import request carries several placement options, the listener reports whichever recognised one comes first in the response. A caller that lists its placement modes from most to least wanted has no way to make that ranking count, although the listener holds the list.

Let a caller ask for its own order to decide which mode is reported when a request allows more than one. If the request shares no mode with the caller's list, the reported mode should be the one reported today. Callers that do not ask for this must see no difference, and the request sent out must stay as it is.

The caller hands over a sequence of placement modes, and the loop over it turns each recognised name into a protocol option and adds it to importOptions in the order given. When a matching response arrives, its options are mapped back to names and FirstOrDefault takes the first that is not null. The order of the response alone decides the outcome, and the caller's order plays no part after the request has been built.

That matters because a raised request carries a single mode. A host that would rather place on a linked family than on a surface can say it supports both, but it cannot say which one it wants. If the response names both, the host gets the one that happens to stand first, and the other is discarded before the host hears of it.

Take a caller that passes ["LinkFamily", "Surface"] and a response holding [Surface, Link]. Under the present lines the mapped names are "Surface" and "LinkFamily", so "Surface" is reported. With the caller's order in force, the first supported option is Link, the response contains it, and "LinkFamily" is reported. With the switch left off, the same input still gives "Surface".

The ranking has to be opt-in. I know of one caller that builds the listener with no modes and another that passes a sequence of them, and nothing tells me that the second means its sequence as a ranking. Changing the outcome for it silently could move where content gets placed. A trailing constructor parameter, preferCallerOrder, defaulting to false, lets both calls compile as they stand and keeps their results. The shorter constructor passes an empty list, so a ranking would have nothing to work on there, and it needs no parameter of its own.

I considered reporting every allowed mode and letting the host choose. That would be more general, but the event arguments are constructed with one placement mode, so it would mean reshaping a type that other code probably depends on. Choosing better among the options already at hand solves the actual problem without touching that contract.

For the ranking itself I use importOptions.Options and do not walk _placementModes again. Those options are exactly what was announced in the request, in the caller's order, with unrecognised names already filtered out by the check against Null. It also avoids a second pass over a sequence that is only typed as IEnumerable and could give something else the next time it is read. Preferring what was announced is easier to reason about than preferring a list that might have drifted from it.

The choice has two steps. When the switch is on, the supported options are tried in order and the first one that the response also contains wins. If none is shared, or the switch is off, the code falls through to the existing rule, the first recognised option in the response. A caller passing ["Surface"] that receives [Work] gets "Workplane" today and still gets it with the ranking on. Reporting null there, or dropping the request, would be a stricter policy that nobody has asked for, and it would hide information the host receives now.

Some smaller cases follow from that shape. A known name given twice is still added twice to the request, and in the ranking the second occurrence can never change the answer, because the first has already been tested. A response of [Null, Surface, Work] with the switch off gives "Surface" as before, since Null maps to no name. With the switch on and a caller list of ["Workplane", "Surface"], the same response gives "Workplane". A response with nothing recognised gives null either way, because Null never gets into the supported options and so can never match.

The two inline switch expressions sit in the middle of the streaming method, and the ranking needs the option-to-name direction in two places: once for the preferred match and once for the fallback. I would rather not write that table out a second time, so it becomes a small static method, and its counterpart for names to options moves next to it. The four pairs stay the same and can then be read side by side, which makes it harder to add a mode in one direction and forget the other. Matching of names stays exact and case-sensitive, as the comment in the loop already implies with its "surface" example.

The comments need care as well. The description at the top says that options are mapped back to mode strings, which leaves out how one is chosen, so it should mention both orders. The remark above the selection states that only the first recognised option becomes the mode, which stops being true once the switch is on. That rule and its example belong with the selection method, where both steps can be explained together. The note about unrecognised and repeated names remains correct and can stay where it is.

Tests should pin both settings on the same input. With ["LinkFamily", "Surface"] against [Surface, Link], the default must report "Surface" and the ranking must report "LinkFamily". Beyond that I would cover the fallback with no shared option, the null result for an empty or unrecognised set, and the shorter constructor, which must follow the response order. One more check should compare the options sent with the switch on and off and find them equal, since the ranking is a local decision that the other end never learns about.

What remains is for a caller to turn the ranking on. That belongs with the code that creates the listener and knows whether its modes are really ordered by preference, so I leave it out. Until then the default keeps every request resolved just as it is now, and the new path only runs for a caller that explicitly asks for it.

@@ -2,7 +2,8 @@
  * Listens on a gRPC import stream for requests meant for this process and importer, and raises
  * PackageImportRequested for each. It builds a WaitForImport request describing the host, plugin,
  * importer and the placement modes the caller supports. It then maps the placement options in each
- * matching response back to mode strings. The base listener drives this stream, handling retries
+ * matching response back to mode strings and reports one of them, chosen by the order of the
+ * response or, if asked for, by the caller's order. The base listener drives this stream, handling retries
  * and cancellation and routing each yielded item to OnEventReceived.
  */
 using System;
@@ -41,6 +42,12 @@
     private readonly CosmosClientContext _clientContext;
     private readonly IEnumerable<string> _placementModes;
 
+    /// <summary>
+    /// When true, the placement modes are read as a ranking, most wanted first, and decide which
+    /// mode is reported for a request that allows several. When false, the response order decides.
+    /// </summary>
+    private readonly bool _preferCallerOrder;
+
     public CosmosPackageImportListener(
         GrpcChannel grpcChannel,
         ILogger logger,
@@ -51,11 +58,13 @@
         GrpcChannel grpcChannel,
         ILogger logger,
         CosmosClientContext clientContext,
-        IEnumerable<string> placementModes)
+        IEnumerable<string> placementModes,
+        bool preferCallerOrder = false)
         : base(grpcChannel, logger)
     {
         _clientContext = clientContext;
         _placementModes = placementModes;
+        _preferCallerOrder = preferCallerOrder;
     }
 
     public event EventHandler<CosmosPackageImportRequestEventArgs>? PackageImportRequested;
@@ -69,14 +78,7 @@
         {
             // Unrecognised names map to Null and are dropped below. For example ["Surface",
             // "surface"] sends only Surface, while a repeated known name is added twice.
-            var placementOption = placementMode switch
-            {
-                WorkPlanePlacementMode => ImportOptions.Types.Option.Work,
-                BasePlanePlacementMode => ImportOptions.Types.Option.Base,
-                SurfacePlacementMode => ImportOptions.Types.Option.Surface,
-                LinkFamilyPlacementMode => ImportOptions.Types.Option.Link,
-                _ => ImportOptions.Types.Option.Null
-            };
+            var placementOption = ToImportOption(placementMode);
 
             if (placementOption != ImportOptions.Types.Option.Null)
                 importOptions.Options.Add(placementOption);
@@ -123,17 +125,8 @@
                 (response.Importer.ImporterId != _clientContext.ImporterId))
                 continue;
 
-            // Only the first recognised option becomes the mode. [Null, Surface, Work] gives
-            // "Surface", and no recognised option gives null.
-            var placementMode = response.Options.Options.Select(importOption => importOption switch
-                {
-                    ImportOptions.Types.Option.Work => WorkPlanePlacementMode,
-                    ImportOptions.Types.Option.Base => BasePlanePlacementMode,
-                    ImportOptions.Types.Option.Surface => SurfacePlacementMode,
-                    ImportOptions.Types.Option.Link => LinkFamilyPlacementMode,
-                    _ => null
-                })
-                .FirstOrDefault(placementMode => placementMode != null);
+            // The options sent with the request hold the recognised modes in the caller's order.
+            var placementMode = SelectPlacementMode(importOptions.Options, response.Options.Options);
 
             yield return new CosmosPackageImportRequestEventArgs(
                 response.PackageId,
@@ -149,4 +142,47 @@
     /// </summary>
     protected override void OnEventReceived(CosmosPackageImportRequestEventArgs eventArgs) =>
         PackageImportRequested?.Invoke(this, eventArgs);
+
+    /// <summary>
+    /// Picks the one mode reported for a request. With the caller's order preferred, supported
+    /// [Link, Surface] and requested [Surface, Link] give "LinkFamily". Otherwise, or when the two
+    /// share no option, the first recognised requested option is taken: [Null, Surface, Work] gives
+    /// "Surface", and no recognised option gives null.
+    /// </summary>
+    private string? SelectPlacementMode(
+        IEnumerable<ImportOptions.Types.Option> supportedOptions,
+        IEnumerable<ImportOptions.Types.Option> requestedOptions)
+    {
+        if (_preferCallerOrder)
+        {
+            foreach (var supportedOption in supportedOptions)
+            {
+                if (requestedOptions.Contains(supportedOption))
+                    return ToPlacementMode(supportedOption);
+            }
+        }
+
+        return requestedOptions.Select(importOption => ToPlacementMode(importOption))
+            .FirstOrDefault(mode => mode != null);
+    }
+
+    private static ImportOptions.Types.Option ToImportOption(string placementMode) =>
+        placementMode switch
+        {
+            WorkPlanePlacementMode => ImportOptions.Types.Option.Work,
+            BasePlanePlacementMode => ImportOptions.Types.Option.Base,
+            SurfacePlacementMode => ImportOptions.Types.Option.Surface,
+            LinkFamilyPlacementMode => ImportOptions.Types.Option.Link,
+            _ => ImportOptions.Types.Option.Null
+        };
+
+    private static string? ToPlacementMode(ImportOptions.Types.Option importOption) =>
+        importOption switch
+        {
+            ImportOptions.Types.Option.Work => WorkPlanePlacementMode,
+            ImportOptions.Types.Option.Base => BasePlanePlacementMode,
+            ImportOptions.Types.Option.Surface => SurfacePlacementMode,
+            ImportOptions.Types.Option.Link => LinkFamilyPlacementMode,
+            _ => null
+        };
 }
